Filling the selection tables for a field currently happens in one deeply nested stretch of SetSelectData. Turning answer patterns into label texts, skipping them for judge_type "none", recording pattern counts and copying choice labels are all tangled together, so the rule for any single table is hard to read or alter safely. Please restructure this so that each rule can be read on its own and the per-slot filling is short. The tables must end up with exactly the same contents as today, in the same order, and slots must still not share lists or arrays with each other.

SetSelectData does two different jobs in the same lines. One is bookkeeping: for each slot b it writes a label count, a limit, a set of model answers, a pattern count and an array of labels. The other is interpretation: it decides what an answer pattern means in terms of label texts. The second job sits inside the first, so the statements that fill the tables are separated by loops and conditions that have nothing to do with slots.

The nesting is the main cost. Within a slot there is a judge_type check, then a loop over answer_patterns, then a loop over the values of one pattern, then a bounds check, and only there is a label text finally picked up. The pattern loop also uses c as its counter, which is the name of a member that OnDestroy clears, so inside that loop the member is hidden. That is harmless now, but it is one more thing to keep in mind in a block that is already dense.

There is also a subtle rule that the layout obscures. When judge_type is "none", the slot gets an empty list of model answers, yet answerPatternLength still receives a.answer_patterns.Count. The two tables therefore disagree on purpose for such a field. At present that follows from one statement sitting just after a closing brace, and somebody tidying the block could easily move it inside the condition. I want the recording to stand in the slot code with its own comment, visibly independent of whether the patterns are resolved.

I split the interpretation into three small private helpers. ResolveModelAnswers produces one slot's list of model answers and owns the judge_type rule. ResolvePattern turns a single pattern into label texts and owns the bounds rule. CopyAnswerLabels produces the label array. The slot code then becomes a short run of assignments and Add calls, which says directly what each table receives. The helpers read only the objects passed to them, so they can be static, and that makes it plain that they do not touch manager.

An obvious alternative is to resolve everything once, ahead of the slots, and put the same result into each one, since the existing comment says every slot receives identical data. I decide against it. Today each slot has its own lists and its own string array, and code that changes one slot's data does not affect another. Whether anything does modify them still has to be checked, and a restructuring should not depend on the answer. Calling the helpers once per slot keeps the objects separate, and I make the comment on the slot count say so, so that the repeated work does not look like an oversight.

Take a field with the answers A, B, C, a judge_type other than "none", and one pattern with the values 0, 2, 5. Under the present lines, 0 and 2 pass the check against a count of 3 and 5 does not, so the slot's model answers are one list holding A and C, the pattern count is 1, and the labels are A, B, C. Under the new lines, ResolvePattern applies the same comparison and returns A and C, ResolveModelAnswers wraps that in a list of one, and the count and the labels come out the same.

Now set judge_type to "none" on the same field. The present condition skips the pattern loop, so the slot receives an empty list of model answers, while the pattern count is still 1. ResolveModelAnswers returns its empty list early for "none", and the slot code adds a.answer_patterns.Count regardless, so the result is again an empty list beside a count of 1. Inverting the condition from != to == is safe because the only thing it guarded was the filling of that list.

Some edges deserve care precisely because I do not want to alter them. A pattern whose values all lie past the end still produces an empty inner list and is still counted; dropping it would shift the positions of later patterns. A negative value passes the upper-bound comparison and then fails on indexing, and that stays as it is, since how to treat it is a separate decision. I word the comment on the bounds rule as covering values past the end, which is what the comparison really does, where the present wording says out-of-range in general.

The order of work inside a slot also stays: model answers first, then the pattern count, then the labels. QuizSetting calls InitSelectValue and SetSelectData(a, aIdx), and neither signature needs to move, so that caller is unaffected. The Add calls that publish the finished tables come after all the slots are built, as before, and a repeated aIdx still throws there.

A test should fix the contents rather than the shape of the code. With at least two slots I would check the A, B, C example for the labels, the model answers and the pattern count, then repeat it with judge_type "none" to hold the empty list and the count of 1 together. A pattern made only of the value 5 should give an empty inner list with its position kept. Finally, the label arrays and model-answer lists of two slots should be equal in content but not the same objects, which is the property a later simplification is most likely to lose.

@@ -4,6 +4,7 @@
  * them under the field's index with choice counts, choice limits, choice labels and model answers
  * resolved from pattern indices to label texts. InitSelectValue must run first, and each index can
  * be filled only once per initialization because the dictionaries use Add.
+ * The private helpers each build the labels or model answers of a single slot as new objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
     {
         List<int> answerPatternLength = new List<int>();
         // The slot count comes from Manager, and every slot receives identical data copied from
-        // this one answer field.
+        // this one answer field. The copies are separate: slots share no list or array.
         int xCounts = manager.SelectedAnswerLength[aIdx];
         int[] eachSelectedLimit = new int[xCounts];
         int[] eachSelectedLabelCount = new int[xCounts];
@@ -45,37 +46,10 @@
             {
                 eachSelectedLabelCount[b] = a.answers.Count;
                 eachSelectedLimit[b] = a.max_choice_count;
-                List<List<string>> eachSelectedModelAnswer = new List<List<string>> ();
-                // With judge_type "none" each slot gets an empty model-answer list, but the
-                // pattern count is still recorded below.
-                if (a.judge_type != "none")
-                {
-                    for (int c = 0; c < a.answer_patterns.Count; c++)
-                    {
-                        AnswerPatterns aList = a.answer_patterns[c];
-                        List<string> eachSelectedModelAnswerContent = new List<string> ();
-                        for (int d = 0; d < aList.list.Count; d++)
-                        {
-                            int value = aList.list[d].value;
-                            // Pattern values are indices into answers, and out-of-range ones are
-                            // dropped: with answers A, B, C the values 0, 2, 5 yield A and C.
-                            if (value < a.answers.Count)
-                            {
-                                eachSelectedModelAnswerContent.Add(a.answers[value].value);
-                            }
-                        }
-                        eachSelectedModelAnswer.Add(eachSelectedModelAnswerContent);
-                    }
-                }
-                eachSelectedModelAnswers.Add(eachSelectedModelAnswer);
+                eachSelectedModelAnswers.Add(ResolveModelAnswers(a));
+                // Recorded for every judge_type, even "none", which has no model answers.
                 answerPatternLength.Add(a.answer_patterns.Count);
-
-                string[] eachAnswerSelectionLabel = new string[eachSelectedLabelCount[b]];
-                for (int e = 0; e < eachSelectedLabelCount[b]; e++)
-                {
-                    eachAnswerSelectionLabel[e] = a.answers[e].value;
-                }
-                eachSelectedLabels.Add(eachAnswerSelectionLabel);
+                eachSelectedLabels.Add(CopyAnswerLabels(a));
             }
 
             // Add throws if aIdx is already present. Fields of any other type add nothing.
@@ -87,6 +61,48 @@
         }
     }
 
+    // One list of label texts per answer pattern, or an empty list with judge_type "none".
+    private static List<List<string>> ResolveModelAnswers(AnswerFields a)
+    {
+        List<List<string>> modelAnswers = new List<List<string>> ();
+        if (a.judge_type == "none")
+        {
+            return modelAnswers;
+        }
+
+        for (int p = 0; p < a.answer_patterns.Count; p++)
+        {
+            modelAnswers.Add(ResolvePattern(a, a.answer_patterns[p]));
+        }
+        return modelAnswers;
+    }
+
+    // Pattern values are indices into answers, and those past the end are dropped: with
+    // answers A, B, C the values 0, 2, 5 yield A and C.
+    private static List<string> ResolvePattern(AnswerFields a, AnswerPatterns pattern)
+    {
+        List<string> labels = new List<string> ();
+        for (int d = 0; d < pattern.list.Count; d++)
+        {
+            int value = pattern.list[d].value;
+            if (value < a.answers.Count)
+            {
+                labels.Add(a.answers[value].value);
+            }
+        }
+        return labels;
+    }
+
+    private static string[] CopyAnswerLabels(AnswerFields a)
+    {
+        string[] labels = new string[a.answers.Count];
+        for (int e = 0; e < labels.Length; e++)
+        {
+            labels[e] = a.answers[e].value;
+        }
+        return labels;
+    }
+
     void OnDestroy()
     {
         manager = null;
